Changing the language directory through LanguageFilePath, or calling RescanLanguages, reloads the translations of the selected language, but nobody is told. Dialogs and controls that refresh their texts on LanguageChanged keep showing the old texts. Selecting the same language again does not help either, because the setter ignores an unchanged name. After a rescan, subscribers should be notified whenever the translations actually differ from the ones loaded before. A rescan that leaves them unchanged should stay silent, so open windows are not refreshed for nothing. Selecting a language should behave as it does today.

Today RescanLanguages builds the list of available languages and then calls LoadLanguage(mLoadedLanguage), so the key map matches the new directory contents. LoadLanguage clears mKeyTranslationMap, stores the language name and fills the map again from every translation file that declares that language. Nothing in this path calls OnLanguageChanged. The only place that raises the event is the SelectedLanguage setter, and only when Helper.SetString reports that the name changed.

That leaves a gap the GUI cannot close by itself. Controls update their texts in response to LanguageChanged; DialogControl, for example, forwards e.Language to its own OnLanguageChanged. When the LanguageFilePath setter points the instance at another directory, the lookups through the indexer and SetControlText return the new translations. Texts already placed on open controls stay as they were. Setting SelectedLanguage to the name already selected is swallowed by Helper.SetString, so a caller cannot force a refresh. The only workaround is to switch to another language and back.

Here is a concrete case. "Deutsch" is selected, and the current directory maps the key "Error" to "Fehler". A second directory translates it as "Störung". After LanguageFilePath is set to the second directory, this["Error"] returns "Störung", but no event fires, and a dialog that showed "Fehler" keeps showing it. With the fix, the rescan sees that the reloaded map differs from the previous one and raises LanguageChanged with "Deutsch". The dialog then sets its texts again.

I do not want to raise the event on every rescan without condition. RescanLanguages is public and may be called just to refresh AvailableLanguages after files were added. Refreshing every subscribed control each time would be wasteful and would cause needless flicker. The event should fire only when the translations a caller would get actually change. Comparing language names is not enough, because here the name stays the same and the content is what changes.

To compare, I need the old map and the new map at the same moment. LoadLanguage currently clears the map in place, so the old contents are gone before the new ones are read. I will have LoadLanguage collect the translations into a fresh dictionary. A small private helper then compares that dictionary with mKeyTranslationMap, swaps it in and reports whether anything differs. LoadLanguage becomes private bool and returns that result. The early return for a null or empty language name goes through the same helper with the empty new map. That way, leaving a loaded language for an empty name also counts as a change.

The comparison first checks the counts. If they are equal, it looks up every new key in the old map and compares the values with ordinal string equality. Equal counts plus every new pair present with the same value in the old map means the two maps are equal. No second pass in the other direction is needed. This is linear in the number of keys, so it is cheap next to reading the files.

A side effect of building into a separate dictionary is that mKeyTranslationMap is no longer half-empty while a load is running. The previous map stays in place until the new one is complete, and it also stays in place if something other than a LanguageException escapes from the file loading. mKeyTranslationMap is assigned in the constructor and is not readonly, so reassigning it is fine. The indexer, SetControlText and ToString all read the field on each call, so they pick up the new instance automatically.

The SelectedLanguage setter keeps calling LoadLanguage(value) and ignores the returned value. It still raises LanguageChanged unconditionally after a real name change. Callers that switch languages, such as the settings code that assigns SelectedLanguage or the reporter that loops over AvailableLanguages, get exactly what they get today. The indexer results and the "??key??" marking for missing keys are also untouched. The merge rule stays as documented: the first translation of a duplicated key wins, because Add on the new dictionary still throws ArgumentException for a repeated key and that exception is still swallowed.

The static constructor creates the instance through the private constructor, which calls RescanLanguages. At that moment LanguageChanged has no subscribers, so OnLanguageChanged does nothing even if the rescan reports a change. In the usual start-up case the selected language is "default" and probably no file declares it, so the old and new maps are both empty and the helper reports no change anyway. I therefore keep the constructor as it is and do not need a separate non-notifying path.

The event arguments after a rescan carry mLoadedLanguage. That is the name LoadLanguage just stored, so subscribers receive the current selection exactly as they would after a setter call. If the selected language has disappeared from the new directory, the map becomes empty while it was not before. The event then fires, and controls redraw with the "??key??" markers. That is honest: it is what the indexer returns from then on. If it was empty before and stays empty, nothing fires.

The comments need small corrections. The LanguageFilePath documentation should say that setting it rescans and may raise LanguageChanged. RescanLanguages gets a summary saying the same. The comment before the reload in RescanLanguages now also explains when subscribers are notified. LoadLanguage gets a summary that documents its return value.

A test should pin down four cases. First, pointing LanguageFilePath at a directory whose translations for the selected language differ raises LanguageChanged exactly once, with the selected name. Second, calling RescanLanguages twice on an unchanged directory raises nothing the second time. Third, removing the files of the selected language raises the event, and afterwards the indexer returns "??key??". Fourth, selecting a different language still raises the event once, as before, even if both languages happen to have identical translations.

@@ -65,6 +65,8 @@
 
 		/// <summary>
 		/// Gets or sets the language files path.
+		/// Setting it rescans the directory and raises LanguageChanged if the translations of the
+		/// selected language differ afterwards.
 		/// </summary>
 		public string LanguageFilePath
 		{
@@ -193,6 +195,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Rescans the language directory, reloads the selected language and raises
+		/// LanguageChanged if the reloaded translations differ from the previous ones.
+		/// </summary>
 		public void RescanLanguages()
 		{
 			System.Collections.Generic.List<string> availableLanguages = new System.Collections.Generic.List<string>();
@@ -240,22 +246,33 @@
 			availableLanguages.Sort();
 			mAvailableLanguages = availableLanguages.ToArray();
 			// After a rescan the current language is loaded again, so the map matches the new
-			// directory contents.
-			LoadLanguage(mLoadedLanguage);
+			// directory contents. Subscribers are notified whenever the reloaded translations
+			// differ from the previous ones, so that already displayed texts get refreshed.
+			if(LoadLanguage(mLoadedLanguage))
+			{
+				OnLanguageChanged(new LanguageChangedEventArgs(mLoadedLanguage));
+			}
 		}
 		#endregion
 		#endregion
 		#region internal and private methods
 
-		private void LoadLanguage(string language)
+		/// <summary>
+		/// Loads all translations of the given language and replaces the current translation map.
+		/// </summary>
+		/// <param name="language">The language to load.</param>
+		/// <returns>true if the loaded translations differ from the ones loaded before.</returns>
+		private bool LoadLanguage(string language)
 		{	
-			mKeyTranslationMap.Clear();
+			// The translations are collected in a separate map which replaces the current one
+			// only after loading, so the old and the new translations can be compared.
+			System.Collections.Generic.Dictionary<string, string> newMap = new System.Collections.Generic.Dictionary<string, string>();
 			// The selection is stored even when no file provides it; the map then stays empty.
 			mLoadedLanguage = language;
 
 			if(language == null || language.Length == 0)
 			{
-				return;
+				return ReplaceTranslationMap(newMap);
 			}
 
 			if(System.IO.Directory.Exists(mLanguageFilePath))
@@ -302,7 +319,7 @@
 								{
 									// When a key appears more than once, the first translation
 									// wins and later duplicates are ignored.
-									mKeyTranslationMap.Add(pair.Key, translation);
+									newMap.Add(pair.Key, translation);
 								}
 								catch(ArgumentException)
 								{
@@ -312,6 +329,32 @@
 					}
 				}
 			}            
+			return ReplaceTranslationMap(newMap);
+		}
+
+		/// <summary>
+		/// Replaces the current translation map with the given one.
+		/// </summary>
+		/// <param name="newMap">The freshly loaded translations.</param>
+		/// <returns>true if the new translations differ from the replaced ones.</returns>
+		private bool ReplaceTranslationMap(System.Collections.Generic.Dictionary<string, string> newMap)
+		{
+			bool changed = newMap.Count != mKeyTranslationMap.Count;
+			if(!changed)
+			{
+				string oldTranslation;
+				foreach(System.Collections.Generic.KeyValuePair<string, string> pair in newMap)
+				{
+					if(!mKeyTranslationMap.TryGetValue(pair.Key, out oldTranslation) || oldTranslation != pair.Value)
+					{
+						changed = true;
+						break;
+					}
+				}
+			}
+
+			mKeyTranslationMap = newMap;
+			return changed;
 		}
 		#endregion
 
